Loading signed identifiers from XML discards the policies already held before the new ones have been read. If one identifier then fails and the error is passed on, the object is left with the identifiers read so far plus a half-filled one, and the previous policies are gone. A load that throws should leave the existing policies as they were. Successful loads and skipped identifiers should give the same result as today.

The stream overload of LoadFromXml checks the root element first, and its comment promises that a document with the wrong root throws and keeps the existing policies. That promise ends one line later. This.Clear() runs as soon as the root name matches, and then each SignedIdentifier element is added straight to the live list through AddPolicy and filled in place. When an item throws and DefaultExceptionHandler returns true, the exception is rethrown with the old policies already disposed and the item at j still sitting in the list, half filled.

Take a policy object holding items a and b, and a document with a good identifier x followed by one whose content makes the item's own LoadFromXml throw. Today, if the handler asks for a rethrow, the object ends with Count 2, but the two entries are x and the broken item. With the new lines the same call throws the same exception and the object still holds a and b. If the handler returns false instead, both versions drop the broken item, carry on and end with x alone.

The cause is that the live list doubles as the work area, so I collect the new items in a separate ArrayList called Loaded and touch FPolicies only once every element has been handled. Removing the item at j before the rethrow would be a smaller change, but it only gets rid of the broken entry and still loses a and b. Copying the old policies and restoring them on failure does not work well either, because clearing disposes them. Filling FPolicies with AddRange after Clear, rather than assigning a new list to the field, keeps the same list instance in place for any derived class that uses the protected field.

Ownership needs care, since these items are disposable. After the hand-over Loaded is emptied, so the finally block disposes only items that never reached the policy object: none after a success, and everything built so far after a rethrow. A skipped item is disposed and taken out of Loaded on the spot, which is safe by index because it is always the last one. The replacement has to sit outside the null check on the child list, because a document with the right root and no children clears the object today and must go on doing so. The summary at the top of the source says that loading clears existing items and then adds new ones, so that wording has to change too.

The storage class loads a policy from its output stream, so a caller that passes in a policy it already uses benefits directly when a response turns out to be malformed. A test should pin down three cases: a rethrown item error leaves the earlier items with their count and order, a good document replaces them completely, and an empty SignedIdentifiers root leaves Count at 0. Forcing the rethrow probably depends on which exception type the handler treats as fatal, and that still has to be checked before the first test is written.

@@ -2,7 +2,8 @@
  * Models a blob listing that spans several requests, and Windows Azure stored access policies that
  * are read from and written to SignedIdentifiers XML. TElWinAzureAccessPolicy owns a list of
  * TElWinAzureSingleAccessPolicy items and disposes them when they are removed or cleared. Loading
- * parses the document, clears existing items and adds one item per SignedIdentifier element, and
+ * parses the document, builds one item per SignedIdentifier element and, only once all of them are
+ * handled without a rethrown error, replaces the existing items with the new ones, and
  * each item fills itself from that element. Saving builds the XML text by concatenation, gives any
  * item with an empty ID a random one, and leaves out unset times and empty permissions.
  */
@@ -330,6 +331,9 @@
         {
             var This = this;
             TElXMLDOMDocument Doc = new TElXMLDOMDocument();
+            // Holds the new items until the whole document is read, so a failed load leaves
+            // FPolicies as it was.
+            ArrayList Loaded = new ArrayList();
             try
             {
                 Doc.LoadFromStream(Stream, false, TElXMLDOMParserReadMode.rmAuto, "utf-8", false);
@@ -337,7 +341,6 @@
                 // keeps the existing policies.
                 if (SBUtils.__Global.CompareStr(Doc.DocumentElement.LocalName, "SignedIdentifiers") != 0)
                     throw new EElWinAzureDataStorageError(129035, "Unexpected message");
-                This.Clear();
                 TElXMLDOMNodeList List = Doc.DocumentElement.ChildNodes;
                 if (List != null)
                 {
@@ -346,28 +349,37 @@
                     for (i = 0; i <= List.Length - 1; i++)
                         if ((List[i] is TElXMLDOMElement) && (SBUtils.__Global.CompareStr(List[i].LocalName, "SignedIdentifier") == 0))
                         {
-                            j = This.AddPolicy();
+                            j = Loaded.Add(new TElWinAzureSingleAccessPolicy());
                             try
                             {
-                                This.GetAccessPolicy(j).LoadFromXml((List[i] as TElXMLDOMElement));
+                                (Loaded[j] as TElWinAzureSingleAccessPolicy).LoadFromXml((List[i] as TElXMLDOMElement));
                             }
                             catch (Exception e)
                             {
                                 // When the handler returns true the error is rethrown and loading
-                                // stops, with the document still freed; otherwise the half-filled
-                                // item at j, always the last one, is removed and the loop goes on.
+                                // stops, with the existing policies kept and the document still
+                                // freed; otherwise the half-filled item at j, always the last one,
+                                // is removed and the loop goes on.
                                 if (SBUtils.__Global.DefaultExceptionHandler(e))
                                     throw;
-                                This.RemovePolicy(j);
+                                (Loaded[j] as TElWinAzureSingleAccessPolicy).Dispose();
+                                Loaded.RemoveAt(j);
                             }
                         }
                 }
+                // Outside the null check, so a document without identifiers still empties the list.
+                This.Clear();
+                FPolicies.AddRange(Loaded);
+                Loaded.Clear();
             }
             finally
             {
                 object Obj = Doc;
                 SBUtils.__Global.FreeAndNil(ref Obj);
                 Doc = (TElXMLDOMDocument)Obj;
+                // Only items that were never handed over to FPolicies are left here.
+                foreach (TElWinAzureSingleAccessPolicy Item in Loaded)
+                    Item.Dispose();
             }
         }
 
